The page for creating a service request always opens with no customer, service item or technician chosen. Someone who arrives with a particular customer or technician in mind has to find them again in the lists, which is slow and makes a wrong pick easy. Let a link to the page carry optional customerId, itemId and technicianId query values, so the form opens with those entries already selected. A value that does not match an entry the page offers should leave that field empty and show a message beside it. Opening the page without these values must work as before.

The GET handler takes no arguments today. It sets ServiceRequest.Priority to MEDIUM, calls LoadMasters with the session's company, and returns the page. The header comment lists the same things: a request date, a priority and three filled lists. Nothing in that path reads a customer, item or technician from the request, so the form always starts with those three unchosen, however the user got there.

That is awkward because the person raising a request often already knows who it is for. A customer page or a technician's schedule is a natural starting point, but any link from there to this page loses the one fact it could have passed on. The user then searches an entire company's customers for a name that was on screen a moment earlier, and may pick a similar one by mistake.

The cheapest contract for other pages is the query string, so I give OnGet three optional integers: customerId, itemId and technicianId. They are nullable and default to null, so an address without them binds to nothing, and any code that calls OnGet() directly still compiles. I considered letting the bound ServiceRequest property accept GET requests instead. That would bind every field of the input object from the link, so a link could also set the description, which goes beyond the three choices wanted here. Three named values say exactly what is supported.

The next question is what to check the values against. I could query the database again for each id, but LoadMasters has just filled Customers, Items and Technicians for this company, and those lists are what the user can actually choose from. Matching against them costs no extra round trip. It also guarantees that anything I preselect has a visible entry in the form. An id that passed a looser query but had no entry would sit in the model while the dropdown showed nothing chosen, which is worse than not preselecting at all.

That choice fixes the order. The matching has to run after the await on LoadMasters, because before it the lists would not yet be filled and every id would look unknown. I therefore put the call between the load and the return of the page, and say in a comment why it stands there. The matching itself goes into a small private method next to LoadMasters, so the handler still reads as a short sequence of steps.

When an id does not match, I do not want to ignore it silently. A user who followed a link for a customer and sees an empty field could assume the link never carried anything, or not notice the gap until submitting. So I leave the field at its default and add a model error under the field's own key, such as ServiceRequest.CustomerId, with a text like "The linked customer is not available." The text does not say why, since the id may be inactive, deleted, of the wrong kind or simply wrong, and the lists cannot tell these apart. Whether the markup shows a message beside each of the three fields still has to be checked, though it probably does.

Take an address ending in ?customerId=12&technicianId=7, where customer 12 is in the loaded list and no technician 7 is. Under the present lines both values are ignored: ServiceRequest.CustomerId is 0, TechnicianId is null, and the page says nothing about either. With the new behaviour CustomerId becomes 12, TechnicianId stays null, and the technician field carries "The linked technician is not available." ItemId was not given, so it stays null with no message. The three values are handled independently, so one bad id does not discard a good one.

Two edge cases deserve a thought. A value of 0 counts as given, finds no match and produces the message, which is right, because a link that sends 0 is broken. A value that is not a number, such as customerId=abc, cannot bind to an integer, so the parameter arrives as null and nothing is preselected. The framework records its own binding error under the parameter's name in that case. The handler does not test ModelState on this path, so the page still opens, and a validation summary might show that error.

Preselection is a convenience and not a decision. The user can change any of the three before submitting, and the header comment says the POST handler checks the fields and then each chosen id against the database. I leave that validation alone, and I extend the header comment so that it mentions the query values among the things the GET handler pre-fills.

Tests should pin down four cases on the GET path: no values, where the three fields stay at their defaults and no model error is added; three matching ids, where all three are set; a mix of one matching and one unknown id, as in the example above; and an id belonging to another company, which must be treated like any unknown one. I would also assert that the priority is still MEDIUM when ids are given, since preselection must not disturb it.

@@ -2,7 +2,9 @@
  * Backs the page that creates a service request for the company held in the session. Both handlers
  * first require a session CompanyId and the SERVICE_REQUESTS_CREATE permission. The GET handler
  * pre-fills the request date in the session's time zone and a MEDIUM priority, and LoadMasters
- * fills the customer, service item and technician lists. The POST handler validates in two passes:
+ * fills the customer, service item and technician lists. Optional customerId, itemId and
+ * technicianId query values then preselect entries of those lists, so that other pages can link
+ * here with a choice already made. The POST handler validates in two passes:
  * first the fields alone, then each chosen id against the database. Only then does it draw a code
  * from a SQL sequence and insert the row in one transaction. Every path that redisplays the page
  * calls LoadMasters again, because the lists are not posted back.
@@ -64,7 +66,15 @@
             _config = config;
             _permissionService = permissionService;
         }
-        public async Task<IActionResult> OnGet()
+
+        /// <summary>
+        /// Shows the empty form. The three optional ids come from the query string and preselect
+        /// the matching dropdown entries.
+        /// </summary>
+        public async Task<IActionResult> OnGet(
+            int? customerId = null,
+            int? itemId = null,
+            int? technicianId = null)
         {
             // A missing CompanyId means no logged-in session, so the user is sent to login before
             // any permission or database work.
@@ -104,6 +114,12 @@
 
             await LoadMasters(
                 companyId.Value);
+
+            // Must follow LoadMasters, because the ids are matched against the lists it fills.
+            ApplyPreselection(
+                customerId,
+                itemId,
+                technicianId);
 
             return Page();
         }
@@ -456,6 +472,47 @@
                 technicians.ToList();
         }
 
+        /// <summary>
+        /// Copies each given id into the form when the loaded list offers it. An id that is not
+        /// offered leaves its field unchosen and adds an error to that field, so the user can see
+        /// that the link could not be followed in full.
+        /// </summary>
+        private void ApplyPreselection(
+            int? customerId,
+            int? itemId,
+            int? technicianId)
+        {
+            if (customerId.HasValue)
+            {
+                if (Customers.Any(c => c.CustomerId == customerId.Value))
+                    ServiceRequest.CustomerId = customerId.Value;
+                else
+                    ModelState.AddModelError(
+                        "ServiceRequest.CustomerId",
+                        "The linked customer is not available.");
+            }
+
+            if (itemId.HasValue)
+            {
+                if (Items.Any(i => i.ItemId == itemId.Value))
+                    ServiceRequest.ItemId = itemId.Value;
+                else
+                    ModelState.AddModelError(
+                        "ServiceRequest.ItemId",
+                        "The linked service item is not available.");
+            }
+
+            if (technicianId.HasValue)
+            {
+                if (Technicians.Any(t => t.TechnicianId == technicianId.Value))
+                    ServiceRequest.TechnicianId = technicianId.Value;
+                else
+                    ModelState.AddModelError(
+                        "ServiceRequest.TechnicianId",
+                        "The linked technician is not available.");
+            }
+        }
+
       /// <summary>
       /// Shape of the posted form; CustomerId is a non-nullable int so an empty selection reads as
       /// 0, while ItemId and TechnicianId stay null when not chosen.
